The pixel-format size lookup in the filter base class is hard to read. Every case label, and the parameter type, spells out the full System.Drawing.Imaging.PixelFormat namespace path, so the format names that matter are buried in repeated boilerplate. Adding or checking a format means reading past that path each time. I'd like the lookup rewritten so the formats and their byte sizes can be read at a glance. Every format must still map to the same size, unsupported formats must still throw the same exception, and callers must keep passing the same enum type.

BytesPerPixel is a plain switch over the GDI+ pixel format enum. It returns 1 for the 8 bpp indexed format and 2 for the three 16 bpp formats. It returns 3 for 24 bpp RGB, 4 for the three 32 bpp variants, 6 for 48 bpp RGB and 8 for the two 64 bpp ARGB variants. Anything else falls to the default branch, which throws InvalidPixelFormatException with the format. The logic is fine. The problem is how it is spelled: the method signature and all eleven case labels carry the full System.Drawing.Imaging.PixelFormat prefix, about forty characters before the part a reader cares about.

That prefix looks unnecessary, since the file already has a using for System.Drawing.Imaging. It is needed, though. The file also imports System.Windows.Media, and that namespace declares its own PixelFormat, a WPF struct. With both imported, an unqualified PixelFormat would be ambiguous and would not compile. So whoever wrote the switch qualified every name in full, and the duplication follows from that.

The narrowest fix is a using alias that points one short name at the GDI+ enum. I'll call it DrawingPixelFormat and put it with the other usings, with a short comment saying why it exists, so nobody later tries to "simplify" it back to PixelFormat and hits the ambiguity. The signature and every case label then use the alias. An alias creates no new type. DrawingPixelFormat.Format24bppRgb is the same constant as System.Drawing.Imaging.PixelFormat.Format24bppRgb, so the switch compiles to the same comparisons and the public signature still takes System.Drawing.Imaging.PixelFormat. Any caller that passes the fully qualified enum today compiles unchanged and gets the same int back.

The code suggests two other ways to shorten things. One is to drop the System.Windows.Media import so the bare PixelFormat resolves. I don't want to do that as part of a readability change. This file is the base of the filter hierarchy, and I would rather not touch its imports beyond adding one. Removing an import because it looks unused is exactly the kind of change that breaks something unexpectedly. The alias removes the ambiguity without taking anything away.

The other way is to replace the whole switch with the bit-size helper on System.Drawing.Image divided by eight. It is shorter, but it changes behaviour. Format16bppArgb1555 is not in the list today, so it throws. The helper would happily give 16 bits and return 2. The 1 bpp and 4 bpp indexed formats would return 0 or a truncated value instead of throwing, and the comment on the default branch says explicitly that those formats throw and that the exception already shows a message box. Callers probably rely on that exception to reject images the filters cannot handle. So the explicit whitelist has to stay, and only its spelling gets shorter.

With the whitelist kept, the case groups stay in the same order with the same fallthrough grouping, and the return values and the default branch are unchanged. The explanatory comment about 24 and 48 bpp stays where it is, because it is still true. Nothing else in the class changes: the _Applay method, the fields, the constructors and the abstract ProcessFilter signature keep their current form. The flip and gain filters derive from this class and override ProcessFilter with the same parameters, and none of that depends on the pixel-format switch's spelling.

The edge cases come down to proving the mapping is byte-for-byte identical. Format24bppRgb returns 3 now and returns 3 afterwards, because its label becomes DrawingPixelFormat.Format24bppRgb, which names the same value. Format64bppPArgb returns 8 in both versions. Format1bppIndexed matches no label in either version, reaches default and throws InvalidPixelFormatException carrying that format. Format16bppArgb1555 likewise throws in both versions, because I am not adding it to the 16 bpp group. Adding a format would be a behaviour change, not a cleanup.

One more check concerns the alias name. It must not collide with anything in obdaTix.View.Filters or the imported namespaces, and a name prefixed with Drawing is unlikely to. The alias sits at file scope, so it is visible only in this file. Subclasses in other files are unaffected, and nothing outside can come to depend on it. It also needs no new assembly reference, since the enum it names is already in use here.

A test for this should pin the mapping down rather than the syntax. It should call BytesPerPixel for each of the eleven listed formats and assert 1, 2, 2, 2, 3, 4, 4, 4, 6, 8 and 8 in the expected groups. It should also assert that Format1bppIndexed, Format4bppIndexed and Format16bppArgb1555 each throw InvalidPixelFormatException. The constructor of that exception apparently shows a message box, so such a test probably has to run where UI is allowed, or tolerate the dialog. That still has to be checked before the test is wired into an automated run.

The result is a switch whose labels read as the format names themselves, such as DrawingPixelFormat.Format32bppPArgb, so the grouping by byte size is visible at once. The signature names the same type as before, and every input yields the same integer or the same exception as it does now.

@@ -11,6 +11,9 @@
 using System.Windows.Controls;
 using System.Drawing.Imaging;
 using System.Windows.Interop;
+// Both System.Drawing.Imaging and System.Windows.Media declare a PixelFormat type, so the GDI+ one
+// gets its own short name here instead of being spelled out in full at every use.
+using DrawingPixelFormat = System.Drawing.Imaging.PixelFormat;
 
 namespace obdaTix.View.Filters
 {
@@ -52,32 +55,32 @@
         }
 
 
-        public static int BytesPerPixel(System.Drawing.Imaging.PixelFormat format)
+        public static int BytesPerPixel(DrawingPixelFormat format)
         {
             switch (format)
             {
-                case System.Drawing.Imaging.PixelFormat.Format8bppIndexed:
+                case DrawingPixelFormat.Format8bppIndexed:
                     return 1;
 
-                case System.Drawing.Imaging.PixelFormat.Format16bppGrayScale:
-                case System.Drawing.Imaging.PixelFormat.Format16bppRgb555:
-                case System.Drawing.Imaging.PixelFormat.Format16bppRgb565:
+                case DrawingPixelFormat.Format16bppGrayScale:
+                case DrawingPixelFormat.Format16bppRgb555:
+                case DrawingPixelFormat.Format16bppRgb565:
                     return 2;
 
                 // For example, Format24bppRgb gives 3 and Format48bppRgb gives 6.
-                case System.Drawing.Imaging.PixelFormat.Format24bppRgb:
+                case DrawingPixelFormat.Format24bppRgb:
                     return 3;
 
-                case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
-                case System.Drawing.Imaging.PixelFormat.Format32bppPArgb:
-                case System.Drawing.Imaging.PixelFormat.Format32bppRgb:
+                case DrawingPixelFormat.Format32bppArgb:
+                case DrawingPixelFormat.Format32bppPArgb:
+                case DrawingPixelFormat.Format32bppRgb:
                     return 4;
 
-                case System.Drawing.Imaging.PixelFormat.Format48bppRgb:
+                case DrawingPixelFormat.Format48bppRgb:
                     return 6;
 
-                case System.Drawing.Imaging.PixelFormat.Format64bppArgb:
-                case System.Drawing.Imaging.PixelFormat.Format64bppPArgb:
+                case DrawingPixelFormat.Format64bppArgb:
+                case DrawingPixelFormat.Format64bppPArgb:
                     return 8;
 
                 default:
